VerificadorIntervalo decides whether an interval has passed by comparing two readings of the machine's local time. When daylight saving starts or ends, or someone adjusts the clock, the answer is wrong: a five-minute wait can end almost at once or drag on for more than an hour. The check should depend only on how much time has really gone by since the last update, whatever happens to the clock meanwhile. UltimaAtualizacao must keep giving the local date and time of the last update, and a check with no update recorded must still count the interval as passed.

The class is meant to work like a stopwatch, but it measures with a wall clock. Atualizar stores DateTime.Now in UltimaAtualizacao, and VerificarInternal subtracts that value from a fresh DateTime.Now and compares the result with periodo. Both readings are local time, and subtracting two DateTime values only subtracts their ticks. Any jump in the local clock between the two readings therefore goes straight into the measured interval. The comment above the comparison already admits that clock or daylight-saving changes can shorten or lengthen the wait.

Take a period of five minutes and an update at 01:58 on a night when the clock goes from 02:00 back to 01:00. Five real minutes later the local time is 01:03, so the subtraction gives minus 55 minutes and the check answers false. It keeps answering false until the local time reaches 02:03, which is 65 real minutes after the update. With an elapsed-time counter started at the update, the value after five real minutes is five minutes, and the check answers true when it should.

The opposite jump fails the other way. If the clock moves forward an hour one minute after the update, the subtraction gives 61 minutes and a five-minute interval is declared over four minutes early. A manual correction does the same by whatever amount the clock moves, and setting it back a whole day would hold the check at false for about a day more. This matters in practice, because the text file log provider keeps one of these objects with a five-minute interval and asks it whether the time has come.

The obvious small repair is to replace DateTime.Now with DateTime.UtcNow. That removes the daylight-saving problem but not the other one, since UTC still moves when somebody corrects the clock or a time service makes a step. It would also either change what UltimaAtualizacao returns, which is public and holds local time today, or need a second stored date beside it. If a second piece of state is needed anyway, it should be one that measures the right thing. Stopwatch from System.Diagnostics does exactly that: its Elapsed does not follow changes to the system date.

So I keep UltimaAtualizacao as it is, set from DateTime.Now and cleared to null, but it becomes information for whoever wants to read it. The decision moves to a private Stopwatch field, _cronometro. Atualizar assigns a newly started one and Reiniciar sets it back to null, so the two members are always recorded and cleared by the same methods. A null stopwatch means that no update is recorded, which is the same meaning the missing date has now.

I considered one Stopwatch for the life of the object, restarted on every update, with its running state telling whether an update exists. Assigning a fresh instance is simpler to reason about: VerificarInternal copies the reference into a local variable once, then tests and reads that same object. The present code reads UltimaAtualizacao twice, for HasValue and then for Value, so a Reiniciar on another thread in between could make the second read fail. I am not claiming full thread safety, and that is not the aim here, but the single read avoids carrying the weakness over. One small object per update is a negligible cost.

The boundaries stay where they are. The comparison is still greater than or equal, so an elapsed time exactly equal to periodo counts as passed. A zero period is satisfied immediately after an update, and now that holds even if the clock has been set back, because Elapsed is not pulled below zero by it. With no update recorded, the answer is still true for any period. One limit is worth knowing: whether time spent with the machine suspended is counted depends on the platform's high-resolution timer, so I would check that if the program has to run on a system that sleeps.

The comments need care too. The warning about local time in VerificarInternal becomes false and has to give way to the reason for using the stopwatch. The summary of that method should say what the answer is based on, and UltimaAtualizacao should say that it does not take part in the decision, so that nobody later goes back to subtracting dates.

A unit test cannot sensibly move the system clock, so it should pin the surrounding behaviour. Before any update the check is true; after Atualizar it is false for an hour and true for TimeSpan.Zero; after a short real wait it is true for a shorter period; after Reiniciar it is true again. UltimaAtualizacao should hold a value close to DateTime.Now after an update and null after Reiniciar. The clock jump itself is best confirmed by hand, by changing the system time between an update and a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Consumer.Common
 {
@@ -13,6 +14,16 @@
         /// </summary>
         private TimeSpan? _intervalo;
 
+        /// <summary>
+        /// Started by the last update; null while no update is recorded. It measures the elapsed
+        /// time, which the system date cannot do reliably.
+        /// </summary>
+        private Stopwatch _cronometro;
+
+        /// <summary>
+        /// Data e hora local da última atualização, ou nulo se não houver nenhuma. É apenas
+        /// informativa: a verificação do intervalo não depende dela.
+        /// </summary>
         public DateTime? UltimaAtualizacao { get; private set; }
 
         public VerificadorIntervalo()
@@ -31,6 +42,7 @@
         public void Atualizar()
         {
             UltimaAtualizacao = DateTime.Now;
+            _cronometro = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -39,32 +51,30 @@
         public void Reiniciar()
         {
             UltimaAtualizacao = null;
+            _cronometro = null;
         }
 
         /// <summary>
-        /// Verifica se o intervalo foi satisfeito com base no utilitário utilizado.
+        /// Verifica se o intervalo foi satisfeito com base no tempo decorrido desde a última
+        /// atualização, sem depender do relógio da máquina.
         /// </summary>
         /// <param name="periodo">Intervalo informado.</param>
         /// <returns>Retorna se o intervalo informado já passou.</returns>
         private bool VerificarInternal(TimeSpan periodo)
         {
+            // Read the field only once, so that the test and the measurement use the same update.
+            var cronometro = _cronometro;
+
             // With no recorded update, an interval counts as already passed, so the first check is
             // always true.
-            var passouIntervalo = false;
-
-            if (!UltimaAtualizacao.HasValue)
+            if (cronometro == null)
             {
                 return true;
             }
 
-            // Uses local time, so clock or daylight-saving changes can shorten or lengthen the
-            // wait.
-            if ((DateTime.Now - UltimaAtualizacao.Value) >= periodo)
-            {
-                passouIntervalo = true;
-            }
-
-            return passouIntervalo;
+            // Do not subtract dates here: clock or daylight-saving changes would shorten or
+            // lengthen the wait. The stopwatch is not affected by them.
+            return cronometro.Elapsed >= periodo;
         }
 
         public bool Verificar()
